The join and leave buttons in the part-bander list only ever get hidden, never shown again. If the chips left in the pool drop to zero, both buttons go away, and they stay hidden after chips are freed again (for example when another player cancels), even though the label and rows update. The participant check and the status check run only once, when the panel opens. The buttons should always match the current state: the status, the chips left, and whether this player is already in the list. This must hold however many times the chips left change while the panel is open.

Today the button state is decided in two unrelated places. The `SetLeftChips` setter, which is the binding target for `leftPartChips`, only ever switches both buttons off when the value is zero or below. Nothing in it switches them back on. `Start` holds the rest of the logic, once, at open time. It reads `Statue == 2`, checks whether `GetPlayerByUid(HallInfo.instance.player.uid)` finds this player in the list, and from that hides the leave button, moves the join button to x 0 and sets its label to `part_btn_chuci` or `part_btn_chucicon`.

Consider a panel opened with `totlePartChip` 5,000,000 and `GetChips()` 3,000,000. Under the current lines `leftPartChips` becomes 2,000,000 and the buttons are set up. Suppose a later change brings it to 0: both buttons are deactivated. If a cancel elsewhere then raises it to 1,000,000, the setter updates the label and rebuilds the rows. The `value <= 0` branch is simply skipped, so both buttons stay inactive for as long as the panel is open. The pool has room, yet the player has no way to join or add chips from this screen. That is the core defect. Hiding is one-way because the visibility is applied as a side effect of crossing zero rather than computed from the state.

There is a second, quieter problem in the same spot. `Binding.bind` runs before the button block in `Start`. If the binding pushes the initial value at bind time, which is probably how it fills the label on open, then a pool that is already full deactivates `bePartBtn` before `Start` reaches the `else` branch. That branch then calls `bePartBtn.GetComponentInChildren<UILabel>()` on an inactive object. Unity returns null there by default, so the `.text` assignment would probably throw. The label code is also written against a button that may not be visible at all.

The third gap is position. For a player not yet in the list, the join button is moved to x 0, and the prefab x is never remembered. If the layout ever has to go back to the two-button arrangement, nothing knows where the join button used to sit.

The fix I want is a single method that computes both buttons from scratch every time. Both `SetLeftChips` and `Start` call it. The rules are the ones the current code already expresses, just applied as a whole each time. If `Statue` is 2 or the chips left are zero or below, both buttons are hidden, which matches today's behaviour for both conditions. Otherwise the join button is active, and the leave button is active exactly when the player is found in the list. A participant's join button sits at its original x with the `part_btn_chucicon` label. A newcomer's join button is centered at x 0 with `part_btn_chuci`. Because the method activates `bePartBtn` before touching its label, `GetComponentInChildren` always has an active hierarchy to search.

I considered a smaller fix: adding an `else` to the setter that reactivates both buttons when the value is positive. That would bring back the leave button for a player who never joined. It would also ignore `Statue == 2` and keep the join button at whatever position and label it last had. The setter would then need the participant and status checks anyway, which duplicates `Start`. Moving the whole decision into one place removes that duplication and makes the order of calls irrelevant.

To restore the join button's position for participants, I need its prefab x. I thought about capturing it in `Awake`, but `Awake` runs as soon as the component is added. When the prefab is assembled in code, the button references are probably assigned only after the component exists, so reading `bePartBtn` there could hit a null. `Start` runs later, once the fields are wired. I record the x there, after the `onlyOne` guard and before `Binding.bind`, so it is already set if the binding calls the setter synchronously. It is stored in a private float; no public name changes.

`Start` still calls the new method explicitly after binding, with the current `leftPartChips`. If the binding does push the first value, the buttons are simply computed twice with the same inputs, which is harmless. If it does not, this call is what sets them on open. The early return when `GameBePartBtn.onlyOne` is null stays, so in that case the buttons keep their prefab state exactly as the comment there says.

Going back to the examples under the new lines: with 2,000,000 left and the player not in the list, the join button is active at x 0 with `part_btn_chuci` and the leave button is inactive, the same as today. When the value drops to 0, both buttons hide, also the same. When it rises to 1,000,000, the join button comes back centered with `part_btn_chuci` where the old code left it hidden. For a participant with 2,000,000 left, both buttons show, with the join button at its recorded x and `part_btn_chucicon`. After a drop to 0 and a rise again, both return in that layout.

Because participation is re-read on every change, the layout also follows the list itself. If this player's entry appears in the list while the panel is open, the next change moves the join button back to its own x, shows the leave button and switches the label. If `Statue` becomes 2 between changes, the next change hides both buttons. The current code would have kept whatever `Start` decided.

The leave button is still hidden at zero or below, as the file's header describes today. I am not changing what a full pool means, only making the state recover when it stops being full. The header comment and the comment above the old `Start` block have to be mended to say that the buttons are recomputed on each change. The explanation of the status and participant rules moves next to the new method.

The click handlers, `CreateList`, the label text and the binding mapping from `leftPartChips` to `SetLeftChips` stay as they are. The existing test flow, which checks a row's chip label and then clicks `unPartBtn`, should still work, since a participant with chips left still gets an active leave button.

A test should pin down the recovery. Open the list with this player in it and chips left, drive `leftPartChips` to 0 and assert both buttons are inactive. Then set it back to a positive value and assert both are active, that the join button's x equals its prefab x, and that its label is `part_btn_chucicon`. A second case should do the same for a player not in the list and expect only the join button, at x 0, with `part_btn_chuci`. A third should open the panel with the pool already full and check that `Start` completes without an exception and leaves both buttons hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists the players returned by GameBePartBtn.onlyOne.GetPartBanderList, with buttons to join or
  * leave. Start sets leftPartChips to totlePartChip minus GetChips() and binds it one way to
- * SetLeftChips. Each change then updates the label, hides both buttons at zero or below and
- * rebuilds the rows. OnClickBePart opens the chip selector and onClickUnPart sends a cancel over
+ * SetLeftChips. Each change then updates the label, sets both buttons again from the status, the
+ * chips left and whether the player is in the list (both hidden at zero or below, shown again once
+ * chips are left) and rebuilds the rows. OnClickBePart opens the chip selector and onClickUnPart sends a cancel over
  * the socket; both close the panel.
  */
 using UnityEngine;
@@ -24,15 +25,18 @@
     public GameObject leftChipsLabel;
 
     /// <summary>
+    /// Local x of the join button as laid out in the prefab, so it can be put back after being
+    /// centered for a player who is not in the list yet.
+    /// </summary>
+    private float bePartBtnX;
+
+    /// <summary>
     /// Write-only so it can serve as the binding target named "SetLeftChips".
     /// </summary>
     public long SetLeftChips {
         set {
             leftChipsLabel.GetComponent<UILabel>().text = string.Format(Localization.instance.Get("part_leftchips"), NumberUtil.formatAddDou(value.ToString()));
-            if (value <= 0) {
-                bePartBtn.SetActive(false);
-                unPartBtn.SetActive(false);
-            }
+            RefreshButtons(value);
             CreateList();
         }
     }
@@ -52,6 +56,8 @@
         if (GameBePartBtn.onlyOne == null) {
             return;
         }
+        // Recorded before binding, since the binding may already call SetLeftChips.
+        bePartBtnX = bePartBtn.transform.localPosition.x;
         // e.g. a totlePartChip of 5,000,000 with 3,000,000 from GetChips() leaves 2,000,000.
         HallInfo.instance.currentRoomInfo.leftPartChips = HallInfo.instance.currentRoomInfo.totlePartChip - GameBePartBtn.onlyOne.GetChips();
         Binding.bind(HallInfo.instance.currentRoomInfo,
@@ -61,26 +67,38 @@
         );
 
 
-        // Statue 2 hides both buttons. Otherwise a player already in the list keeps both, while a
-        // new player loses the leave button and the join button is centered at x 0.
-        if (GameBePartBtn.onlyOne.Statue == 2) {
+        // The buttons are set here as well, in case the binding does not push the first value.
+        RefreshButtons(HallInfo.instance.currentRoomInfo.leftPartChips);
+    }
+
+    /// <summary>
+    /// Sets both buttons from the current state each time it is called, so a button hidden earlier
+    /// comes back once the state allows it again.
+    /// </summary>
+    void RefreshButtons(long leftChips) {
+        // Statue 2 or no chips left hides both buttons. Otherwise a player already in the list keeps
+        // both, with the join button at its own x, while a new player loses the leave button and the
+        // join button is centered at x 0.
+        if (GameBePartBtn.onlyOne.Statue == 2 || leftChips <= 0) {
             bePartBtn.SetActive(false);
             unPartBtn.SetActive(false);
+            return;
+        }
+        bool chucibander = false;
+        if (GameBePartBtn.onlyOne.GetPlayerByUid(HallInfo.instance.player.uid) != null) {
+            chucibander = true;
+        }
+        // Activated before its label is looked up, since an inactive button yields no UILabel.
+        bePartBtn.SetActive(true);
+        unPartBtn.SetActive(chucibander);
+        if (chucibander) {
+            bePartBtn.transform.localPosition = new Vector3(bePartBtnX, bePartBtn.transform.localPosition.y, bePartBtn.transform.localPosition.z);
+            bePartBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("part_btn_chucicon");
 
         } else {
-            bool chucibander = false;
-            if (GameBePartBtn.onlyOne.GetPlayerByUid(HallInfo.instance.player.uid) != null) {
-                chucibander = true;
-            }
-            if (chucibander) {
-                bePartBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("part_btn_chucicon");
+            bePartBtn.transform.localPosition = new Vector3(0, bePartBtn.transform.localPosition.y, bePartBtn.transform.localPosition.z);
+            bePartBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("part_btn_chuci");
 
-            } else {
-                unPartBtn.SetActive(false);
-                bePartBtn.transform.localPosition = new Vector3(0, bePartBtn.transform.localPosition.y, bePartBtn.transform.localPosition.z);
-                bePartBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("part_btn_chuci");
-
-            }
         }
     }
 
